Custom property dates only parse when the text carries a full time with seconds, so a value entered as a plain day, or with hours and minutes only, is rejected. Accept both shorter day-first forms, treating missing time parts as zero. Text accepted today must parse as before.

The date branch hands the text to DateTime.TryParseExact with the single pattern "dd.MM.yyyy HH:mm:ss". As its comment says, that is the layout ConvertToString writes, and a date without its time part fails. That suits text the program produced itself, but a custom property value can probably also be typed by a person or come from elsewhere, and "05.03.2024" is a natural way to write a day. The text is unambiguous, yet the branch skips the return of tValue and goes on to the throwOnEx check.

I want to accept a short closed list of patterns: the full one, the one without seconds, and the bare day. TryParseExact has an overload taking an array of patterns, so the call keeps its invariant culture, its DateTimeStyles.None and its out variable. Switching to plain DateTime.TryParse would be looser than I want: under the invariant culture it reads numeric dates month first, so "05.03.2024" could become the third of May. An array next to the top of the class keeps the accepted layouts easy to find.

With the present condition "05.03.2024 14:30:00" gives 5 March 2024 14:30:00, while "05.03.2024 14:30" and "05.03.2024" both fail. With the array the first gives the same value, the second gives 14:30:00 on that day and the third gives midnight. The patterns differ in length and none overlaps another, so their order cannot change a result. Single-digit days such as "5.3.2024" and year-first text still fail, because every pattern stays exact.

Callers do notice this: those that pass true for throwOnEx receive a DateTime for the short forms instead of an exception, and the measure point update, which converts the value back to text, then writes it in the full form. The comment in the branch has to change, since it states the old rule. A test should pin all three layouts with their zeroed parts, and keep "5.3.2024" and "2024-03-05" as rejected.

@@ -15,6 +15,17 @@
 {
     public static class CustomPropertyHelper
     {
+        /// <summary>
+        /// Date layouts accepted by ConvertToValue. The first one is the pattern that
+        /// ConvertToString writes. The shorter ones are for text entered by hand, and the time
+        /// parts they leave out are read as zero.
+        /// </summary>
+        private static readonly string[] DateTimeInputFormats = {
+            "dd.MM.yyyy HH:mm:ss",
+            "dd.MM.yyyy HH:mm",
+            "dd.MM.yyyy",
+        };
+
         public static Type GetType(DbCustomProperty dbCustomProperty) => GetType((CPT)dbCustomProperty.DataType);
         public static object GetValue(IObjectCustomProperty objectCustomProperty)
         {
@@ -112,9 +123,10 @@
                 }
 
             case CPT.DateTime:
-                // Only the exact pattern that ConvertToString writes is accepted. Any other
-                // layout, or a date without its time part, fails.
-                if (DateTime.TryParseExact(value, "dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out var tValue)) {
+                // The pattern that ConvertToString writes is accepted, and so is the same day-first
+                // date without seconds or without any time, so "05.03.2024" gives midnight of that
+                // day. Any other layout fails.
+                if (DateTime.TryParseExact(value, DateTimeInputFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var tValue)) {
                     return tValue;
                 }
                 if (throwOnEx) {
